A context menu is currently one unbroken run of rows. Page code cannot set related commands apart, name a group, or separate its own items from those that come from the menu provider, so long menus are hard to scan.

Let callers group rows, each group starting with either a plain dividing line or a heading. This must also work for entries that come from the provider. A group with no visible items should draw nothing, and a menu should never open or end with a stray line. Menus that don't use grouping must stay as they are.

The menu knows one kind of row today. AddMenuItem takes a SimpleContextMenuItem and appends it to Controls, and the provider loop in OnPreRender builds the same type for every entry it receives. Nothing in either path lets a caller say that a new group begins here, so a menu of twelve commands comes out as twelve equal rows.

A caller could try to fake a divider with an item that has a dashed label, but that makes things worse. Render puts the normal item class on every SimpleContextMenuItem, and the client-side list takes the ID of every control of that type. A fake divider would therefore be handed to the client object as a real choice. What I need is a row that lives among the children without being an item.

That points to a separate control for the start of a section, a Panel like the item but not derived from it. The two type tests already in Render, the cast that assigns the normal class and the check that collects IDs, then pass over it without any change to their logic. The constructor call for the client object needs no extra argument, and the client script probably needs no change either, since it receives only item IDs. I add a comment at the ID check, because that omission now carries meaning.

For hand-built menus the natural call mirrors AddMenuItem: AddSection, with or without a heading, called in order between items. It settles child creation first, for the same reason AddMenuItem does. Because provider entries are only appended at pre-render, a section added last by page code sits exactly between the page's own items and the provider's, which is one of the groupings I want.

Grouping inside the provider's entries is harder, because those items do not exist while page code is still setting up the menu. I could give some label such as a single dash a special meaning, but a provider that already uses that label would see its row turn into something else. I could also look for a grouping member on the provider's entry type, but that type is defined elsewhere and this change should not depend on it growing one. Instead the caller names the entry by its value through StartSectionAt, and the loop opens a section in front of each entry carrying that value.

The value is a sensible key because it is what identifies the command to the page; the label may be translated. If two entries share a value, each of them starts a section, and the method comment says so. A value that no entry carries has no effect. I test for a null entry value before the lookup, since a Dictionary throws on a null key and a provider entry without a value should not start failing. Registering the same value twice keeps the later heading.

The section is added before the menu item is constructed, and the counter behind the mi IDs advances only for items. If the provider returns copy, paste and delete, their IDs are mi0, mi1 and mi2 today. With a section registered at delete they are still mi0, mi1 and mi2, with the section row sitting between mi1 and mi2. I deliberately give the section no ID of its own, because nothing needs to find it.

Whether a section should be drawn cannot be decided when it is added. Items may follow or not, the provider may return nothing, and page code may hide items later. So the decision belongs in Render, once the children are final. One pass over Controls is enough: it remembers the latest section that has not yet met an item and whether any visible item has been passed, and it settles the section when the next visible item turns up.

The rules follow from that. A section with no visible item before the next section or the end of the menu stays undrawn, which covers trailing lines, doubled lines and groups whose items are all hidden. A plain section ahead of the first visible item is undrawn too, because there is nothing above to divide from. A headed section in that position is drawn, since a heading says something even at the top. Where two sections follow each other directly, the later one wins.

Take page code that adds Copy, calls AddSection with no heading, and leaves the rest to a provider that returns one entry. The walk reaches Copy and notes a visible item, then the section, then the entry, and the section is drawn as a line between the two. If the provider returns no entries, the walk ends with the section still waiting and only Copy appears. Under the present code there is no way to ask for that line at all; both menus are simply the items in a row.

I keep the outcome in a flag on the section rather than setting Visible during Render. Visible belongs to the caller, and overwriting it from the menu would confuse a page that hides a section on purpose. With a separate flag both conditions hold independently: a section the caller hides stays hidden, and one the menu finds empty writes nothing from its own Render.

The plain form writes an hr inside its div and the headed form writes its text, encoded so that a heading such as Cut & Paste reads literally. I choose the hr over an empty styled div because an empty div has no height until a stylesheet gives it one. Two class names, with properties to override them in the manner of the item classes, let the look be tuned. The stylesheet behind the default names still has to be checked, as it probably has no rules for them yet.

Existing callers see no difference. A menu without sections has an empty dictionary, so no lookup ever matches, and the arranging pass finds no section to touch. Item classes, IDs and order come out as before. Sections and registered values live in plain fields and controls, so page code has to set them up on every request, just as it does when it adds items by hand.

Tests should render a menu and pin the cases where the rules meet: a plain section first, last, and followed only by hidden items, all giving no line; a headed section first, giving its heading; and a plain section between two visible items, single or doubled, giving exactly one line. A provider case should confirm that a section lands directly before the matching entry, that the mi numbering has no gap, and that the client-side ID list holds items only. One more case should compare a menu without sections against its present markup.

@@ -1,11 +1,14 @@
 /*
  * Renders a context menu as a focusable div of item panels and creates a client-side
  * SimpleContextMenu object that drives it. Items come from AddMenuItem or, at pre-render, from an
- * IMenuProvider. Each item renders a hidden value input, an icon and a label. Its click and hover
+ * IMenuProvider. Items can be grouped into sections, each opened by a rule or a heading that the
+ * client object does not know about.
+ * Each item renders a hidden value input, an icon and a label. Its click and hover
  * handlers call the parent menu's client object, which is the global variable named after the
  * menu's ClientID.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Web;
 using System.Web.UI;
@@ -35,6 +38,19 @@
 		/// </summary>
 		protected IMenuProvider m_menuProvider;
 
+		/// <summary>
+		/// Class names for the row that opens a section: the first when it draws a plain rule, the
+		/// second when it shows a heading. They are not passed to the client constructor.
+		/// </summary>
+		protected string m_separatorCss = "AContextMenuSeparator";
+		protected string m_headingCss = "AContextMenuHeading";
+
+		/// <summary>
+		/// Headings of the sections to open in front of provider entries, keyed by entry value. A
+		/// null or empty heading asks for a plain rule.
+		/// </summary>
+		protected Dictionary<string, string> m_providerSections = new Dictionary<string, string>();
+
 		public SimpleContextMenu()
 		{
 			CssClass = "AContextMenu";
@@ -81,6 +97,30 @@
 			}
 		}
 
+		public string SeparatorCss
+		{
+			get
+			{
+				return m_separatorCss;
+			}
+			set
+			{
+				m_separatorCss = value;
+			}
+		}
+
+		public string HeadingCss
+		{
+			get
+			{
+				return m_headingCss;
+			}
+			set
+			{
+				m_headingCss = value;
+			}
+		}
+
 		public IMenuProvider DataProvider
 		{
 			get
@@ -99,6 +139,36 @@
 			// container's Controls in call order.
 			EnsureChildControls();
 			Controls.Add( item );
+		}
+
+		/// <summary>
+		/// Starts a new section, set off by a plain rule, for the items added after this call.
+		/// </summary>
+		public void AddSection()
+		{
+			AddSection( string.Empty );
+		}
+
+		/// <summary>
+		/// Starts a new section with a heading for the items added after this call. Provider entries
+		/// are appended last, so a section added after all other items holds them.
+		/// </summary>
+		public void AddSection( string heading )
+		{
+			EnsureChildControls();
+
+			SimpleContextMenuSection section = new SimpleContextMenuSection();
+			section.Heading = heading;
+			Controls.Add( section );
+		}
+
+		/// <summary>
+		/// Starts a new section in front of every provider entry that has the given value. A null or
+		/// empty heading gives a plain rule. Items passed to AddMenuItem are not affected.
+		/// </summary>
+		public void StartSectionAt( string value, string heading )
+		{
+			m_providerSections[ value ] = heading;
 		}
 
 		//=======================================================
@@ -111,6 +181,39 @@
 			base.CreateChildControls();
 		}
 
+		//-------------------------------------------------------
+
+		/// <summary>
+		/// Decides which sections are drawn. A section needs a visible item before the next section
+		/// or the end of the menu; a plain rule also needs a visible item somewhere above it.
+		/// </summary>
+		protected void ArrangeSections()
+		{
+			// The latest section that has not met a visible item yet.
+			SimpleContextMenuSection pending = null;
+			bool itemSeen = false;
+
+			foreach( Control child in Controls )
+			{
+				SimpleContextMenuSection section = child as SimpleContextMenuSection;
+				if( null != section )
+				{
+					section.CssClass = section.HasHeading ? m_headingCss : m_separatorCss;
+					section.Drawn = false;
+					pending = section;
+				}
+				else if( child is SimpleContextMenuItem && child.Visible )
+				{
+					if( null != pending )
+					{
+						pending.Drawn = itemSeen || pending.HasHeading;
+						pending = null;
+					}
+					itemSeen = true;
+				}
+			}
+		}
+
 
 		//-------------------------------------------------------
 
@@ -125,6 +228,13 @@
 				int counter = 0;
 				foreach( MenuItemControl item in items )
 				{
+
+					// A section registered for this entry goes in first, so it sits above the item.
+					string heading;
+					if( null != item.Value && m_providerSections.TryGetValue( item.Value, out heading ) )
+					{
+						AddSection( heading );
+					}
 
 					SimpleContextMenuItem menuItem = new SimpleContextMenuItem();
 					// IDs run mi0, mi1, … in provider order and are unique within this naming
@@ -155,6 +265,9 @@
         
 		protected override void Render(HtmlTextWriter writer)
 		{
+			// Left until now because items may be added or hidden up to this point.
+			ArrangeSections();
+
 			// Every item gets the normal class here, replacing any class set on it earlier.
 			foreach( Control child in Controls )
 			{
@@ -180,6 +293,7 @@
 				bool first = true;
 				foreach( Control control in Controls )
 				{
+					// Sections are left out, so the client object is only given real items.
 					if( control is SimpleContextMenuItem )
 					{
 						if( ! first )
@@ -203,6 +317,67 @@
 	}
 
 	/// <summary>
+	/// The row that opens a section of the menu: a heading if it has one, otherwise a plain rule. It
+	/// has no click or hover handlers and cannot be selected.
+	/// </summary>
+	public class SimpleContextMenuSection : System.Web.UI.WebControls.Panel
+	{
+		protected string m_heading = string.Empty;
+
+		/// <summary>
+		/// Set by the menu just before rendering. Kept apart from Visible, which belongs to the
+		/// caller.
+		/// </summary>
+		protected bool m_drawn = true;
+
+		public string Heading
+		{
+			get
+			{
+				return m_heading;
+			}
+			set
+			{
+				m_heading = ( null == value ) ? string.Empty : value;
+			}
+		}
+
+		public bool HasHeading
+		{
+			get
+			{
+				return m_heading.Length > 0;
+			}
+		}
+
+		internal bool Drawn
+		{
+			get
+			{
+				return m_drawn;
+			}
+			set
+			{
+				m_drawn = value;
+			}
+		}
+
+		protected override void Render(HtmlTextWriter writer)
+		{
+			if( m_drawn )
+			{
+				base.Render( writer );
+			}
+		}
+
+		protected override void RenderContents(HtmlTextWriter writer)
+		{
+			// The hr keeps a plain rule visible even where no stylesheet covers its class.
+			writer.Write( HasHeading ? HttpUtility.HtmlEncode( m_heading ) : "<hr />" );
+		}
+	}
+
+	/// <summary>
 	/// One menu row: a hidden input holding Value and a one-row table with the icon on the left and
 	/// the label on the right.
 	/// </summary>
